When the messages file for a language is incomplete, any key it lacks is shown to the user as the raw key, even though the built-in en_US messages have text for it. This happens whether the messages come from the base-data manifest or from an embedded regional file. The same is true while no messages could be loaded at all. A missing translation should show the English text instead, and the raw key should appear only when no set has text for it. Existing lookups that already find text must return exactly what they return today.

Right now `Get` asks `GetAll` for the cached dictionary. If the dictionary exists, the key is not null and the key is present, it returns the stored text. Otherwise it returns the key. `GetAll` loads exactly one set. It uses the manifest's messages properties file when it can, and otherwise the embedded `base_messages_{_lang}_{_country}` resource. It falls back to the embedded en_US resource only when that regional resource throws `FileNotFoundException`. So the en_US set is a whole-file fallback and never a per-key one.

This is the gap. A regional file that exists but is missing even one entry wins outright, and every key it lacks comes out of `Get` as the key string. The manifest file behaves the same way. Translations usually lag behind the English set, so partial files are the normal case and not an exotic one. The app builds the repository from the device's two-letter language and country codes, so a user whose locale has a partial file sees identifiers in the UI where English text is available inside the assembly.

I want a second lookup in `Get`: loaded messages first, then the en_US defaults, then the key. I considered merging the defaults into `_messages` inside `GetAll`. That would change what `GetAll` returns, a public member whose dictionary callers may enumerate or compare. It would also blur which set a value came from. Keeping the defaults in their own lazily loaded dictionary leaves `GetAll` untouched, except that the en_US resource name moves into a constant so both places use one string. It also means the defaults are read only when a lookup actually misses.

The new private `GetDefaults` caches into `_defaultMessages`. It loads `DefaultMessagesResource` through the same `DeserializePropertiesFromEmbededResource` extension that `GetAll` already calls. I make it swallow any failure and cache an empty dictionary, and I also treat a null result as empty. Today, once `_messages` is loaded, `Get` cannot throw. I don't want a broken or missing default resource to add a new exception to a lookup that merely misses. In that situation `Get` keeps returning the key, which is what it does now.

Take a repository built with `fr` and `CA` whose manifest messages file lacks some key `k` while the embedded en_US set has `k=Retry`. Under the present lines, `Get("k")` finds no entry in `allMessages` and returns `"k"`. Under the new lines, the miss goes to `GetDefaults`, which finds `k`, so `Get("k")` returns `"Retry"`. A key the French set does contain still returns the French text, because the loaded messages are checked first. A key in neither set still returns itself.

Null keys need care. Previously `key != null` sat inside the combined condition, so `Get(null)` returned null. `ContainsKey(null)` on a `Dictionary` throws, so I return null explicitly as soon as the key is null. I do this after calling `GetAll`, so the loading side effect on the first call happens in the same order as before. The comment above the check currently describes only the key-or-null outcome, so I rewrite it to describe the defaults step too.

One behaviour a caller can notice goes beyond partial files. When `GetManifest` returns null, `GetAll` returns null and retries on the next call. `Get` used to answer with the key in that state, and now it answers with the en_US text when there is some. I think that is the right reading of the same need, since an unavailable set is the most incomplete set possible. I state it in the task and in the comment, and I leave `GetAll`'s own null behaviour alone. When the loaded set already is the en_US resource, a miss costs one extra lookup in an identical dictionary and still returns the key. That is harmless, so I skip special-casing it.

The header comment at the top of the file says `Get` returns the key when no text is found. That stays true but becomes incomplete, so I extend it to name the en_US step. The fallback line in `GetAll`'s inner catch switches to the constant and keeps the identical resource name, so nothing changes there. The public surface stays as it is: `Get`, `GetAll` and the constructor keep their signatures, and the static `Messages` field in the app still compiles and behaves the same for keys that resolve today.

A test should pin several things. A key present in the regional set returns the regional value. A key missing from it but present in en_US returns the English value. A key absent from both returns itself, and `Get(null)` returns null without throwing. `GetAll` still returns only the regional dictionary and does not gain the English entries. If the test setup can stub the manifest to null, it should also check that `Get` then answers from the defaults.

@@ -2,7 +2,8 @@
  * Provides message text looked up by key, loading a messages properties file once and caching it.
  * GetAll prefers the messages resource from the base-data manifest. If that fails for any reason,
  * it falls back to a resource embedded in the assembly for the repository's language and country,
- * and then to the en_US one. Get returns the key itself when no text is found.
+ * and then to the en_US one. Get looks a key up in the loaded messages first and then in the
+ * embedded en_US messages, and returns the key itself when neither has text for it.
  */
 using Lanromex.Jalrenor.Data.Zentanix.Constants;
 using Lanromex.Jalrenor.Data.Zentanix.Contracts;
@@ -16,10 +17,13 @@
 {
     public class MessageRepository : IMessageRepository
     {
+        private const string DefaultMessagesResource = "Lanromex.Jalrenor.Data.Zentanix.Assets.messages.base_messages_en_US.properties";
+
         private readonly string _lang;
         private readonly string _country;
         private readonly BaseDataRepository baseDataRepository;
         private Dictionary<string, string> _messages;
+        private Dictionary<string, string> _defaultMessages;
 
         public MessageRepository(string lang, string country)
         {
@@ -32,11 +36,18 @@
         {
             var allMessages = GetAll();
 
-            // When messages are unavailable or the key is absent, the key itself is returned, so a
-            // null key gives null.
-            if (allMessages != null && key != null && allMessages.ContainsKey(key))
+            // When the loaded messages are unavailable or lack the key, the en_US defaults are
+            // consulted. If they lack it too, the key itself is returned, so a null key gives null.
+            if (key == null)
+                return null;
+
+            if (allMessages != null && allMessages.ContainsKey(key))
                 return allMessages[key];
-            
+
+            var defaultMessages = GetDefaults();
+            if (defaultMessages.ContainsKey(key))
+                return defaultMessages[key];
+
             return key;
         }
 
@@ -75,10 +86,29 @@
                 {
                     // Only a FileNotFoundException triggers the en_US default. Any other error
                     // from the embedded read reaches the caller.
-                    _messages = "Lanromex.Jalrenor.Data.Zentanix.Assets.messages.base_messages_en_US.properties".DeserializePropertiesFromEmbededResource();
+                    _messages = DefaultMessagesResource.DeserializePropertiesFromEmbededResource();
                 }
             }
             return _messages;
         }
+
+        private Dictionary<string, string> GetDefaults()
+        {
+            if (_defaultMessages != null)
+                return _defaultMessages;
+
+            try
+            {
+                _defaultMessages = DefaultMessagesResource.DeserializePropertiesFromEmbededResource()
+                    ?? new Dictionary<string, string>();
+            }
+            catch
+            {
+                // A missing or unreadable default resource must not make Get fail; the key is
+                // returned instead.
+                _defaultMessages = new Dictionary<string, string>();
+            }
+            return _defaultMessages;
+        }
     }
 }
